Recording the PW and RW ids of an inventory always overwrites both. If only one id is known, the other is reset to 0 and the stored link is lost. Callers should be able to ask that an omitted id stay as stored. Calls that don't ask must behave as today.

UstawPWRW takes two nullable ids but always assigns both columns, and a null becomes 0 through idPW ?? 0 and idRW ?? 0. So null can only mean "write 0", never "I have nothing to say about this one". A caller that learns the two ids at different moments has to pass the earlier id again, or it wipes the link that is already in the row.

I want the choice to be explicit. Changing what null means for everyone would break any caller that relies on null to clear a link, so the present meaning has to remain the default. An optional last parameter, zachowajPominiete, defaulting to false, does that, and three-argument calls still compile. Assemblies built against the old signature need a rebuild, which is probably normal for this program. Reading the row first and writing the old value back would also work, but it costs another query and leaves a gap in which another user could change the row. Assigning the column to itself keeps everything in one UPDATE.

Take idPW null, idRW 7 and idInwentaryzacji 3 on a row whose BDIN_IDPW is '5'. Today the statement sets BDIN_IDPW = '0', BDIN_IDRW = '7', and the 5 is gone. Without the new argument the text stays exactly that. With it set to true, the statement reads SET BDIN_IDPW = BDIN_IDPW, BDIN_IDRW = '7' WHERE BDIN_ID = 3, so the 5 survives. The quotes have to move out of the common format string and into the value, because a quoted column name would be stored as plain text.

If both ids are null and the option is on, the UPDATE assigns both columns to themselves and changes neither, which is harmless and needs no special branch. An explicit 0 is not null, so it is still written as '0', and a caller using the option can still clear one link on purpose. Tests should pin down the unchanged result of a three-argument call with a null, each id omitted in turn with the option on, both omitted, and the explicit 0. The comment in the method and the summary at the top of the file both need to mention the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Maps the table BDInwentaryzacja, keyed by BDIN_ID with a delete flag column, and adds columns
  * read through join conditions. DajId looks a row's id up by BDIN_Guid and throws when none is
- * found. UstawPWRW writes two ids into one row. Usun removes a row's BDInwentaryzacjaWiersze rows
- * first and then the row itself.
+ * found. UstawPWRW writes two ids into one row and can leave an omitted id as it is stored. Usun
+ * removes a row's BDInwentaryzacjaWiersze rows first and then the row itself.
  */
 namespace DatabaseLibraries
 {
@@ -70,14 +70,19 @@
             return DataGettingHelper.ToInt(wynik);
         }
 
-        public void UstawPWRW(int idInwentaryzacji, int? idPW, int? idRW)
+        public void UstawPWRW(int idInwentaryzacji, int? idPW, int? idRW, bool zachowajPominiete = false)
         {
-            // A null id is written as 0, and both ids go in quoted because the columns are
-            // NVarChar. For example, idPW null, idRW 7 and idInwentaryzacji 3 give "SET BDIN_IDPW
-            // = '0', BDIN_IDRW = '7' WHERE BDIN_ID = 3".
+            // A null id is written as 0, and ids go in quoted because the columns are NVarChar.
+            // For example, idPW null, idRW 7 and idInwentaryzacji 3 give "SET BDIN_IDPW = '0',
+            // BDIN_IDRW = '7' WHERE BDIN_ID = 3". With zachowajPominiete a null id keeps the
+            // stored value instead: its column is assigned to itself, unquoted, so the same
+            // example gives "SET BDIN_IDPW = BDIN_IDPW, BDIN_IDRW = '7' WHERE BDIN_ID = 3".
+            var wartoscPW = zachowajPominiete && !idPW.HasValue ? "BDIN_IDPW" : string.Format("'{0}'", idPW ?? 0);
+            var wartoscRW = zachowajPominiete && !idRW.HasValue ? "BDIN_IDRW" : string.Format("'{0}'", idRW ?? 0);
+
             this.ExecuteQuery(
                 string.Format(
-                    "UPDATE BDInwentaryzacja SET BDIN_IDPW = '{0}', BDIN_IDRW = '{1}' WHERE BDIN_ID = {2}", idPW ?? 0, idRW ?? 0, idInwentaryzacji));
+                    "UPDATE BDInwentaryzacja SET BDIN_IDPW = {0}, BDIN_IDRW = {1} WHERE BDIN_ID = {2}", wartoscPW, wartoscRW, idInwentaryzacji));
         }
 
         public void Usun(int id)
